The send tests check the thirty-files-per-page split at only one count, 61, and never at the edges: exactly 30 files, 31 files, or a single file. They also never cover a PDF falling on a page boundary or a PDF sent with no images. The progress check only looks at the first and last report. An off-by-one in the paging, or progress that steps backwards, would go unnoticed. The suite should pin the page split at and around each boundary, PDF placement at a boundary and on its own, and progress that only rises.

The suite runs DoAction against the local OneNote stand-in and then inspects what the server stored: one folder per page named from 1, a Presentation.html in each, and one file per part named from the part's name and content type. The paging rule is stated in the test names and comments: every thirty files start a new page. The image label keeps counting across pages, and the part number restarts at 1 on each page. Only one test exercises that rule. It sends 61 files and expects three folders, Image 30 on page 1, Image 31 as part1 on page 2, and 61.jpg stored as part1 on page 3.

A single count of 61 says little about the edges. Suppose the split were written as "start a new page once the count exceeds thirty" in a slightly wrong way, so that a page closes after 29 files, or only after 31. With 61 files, a 29-file split gives pages of 29, 29 and 3. The test would still see three folders, but page 1 would lack Image 30, so that mistake is caught. A 31-file split gives 31 and 30, which is two folders, so that is caught too. What 61 cannot show is the exact boundary. Exactly 30 files must stay on one page, and a 31st must open a second page at part1. Those are the counts that real scans of a 30-page document hit, and a mistake there leaves an empty trailing page or overfills the first.

So I want a table of counts around each boundary, all checked the same way. A Theory with InlineData suits this. Xunit is already imported, and the file already builds names with Enumerable.Range and Select. The counts I take are 1, 29, 30, 31, 60, 90 and 91. Expected page counts are 1, 1, 1, 2, 2, 3 and 4, which is the ceiling of files over thirty. I leave 61 to the existing Fact rather than duplicating it.

For each count the test checks several things. The number of page folders must match. Each folder from 1 to the expected count must hold a Presentation.html. The last file must be stored on the last page at the part number that page has reached, and that page's HTML must label it with its running image number at that part. The part number of the last file is (files − 1) % 30 + 1. For 30 files that is part30 on page 1. For 31 it is part1 on page 2. For 60 it is part30 on page 2, and for 91 it is part1 on page 4.

Take two examples. With 30 files the new case expects one folder, 30.jpg stored as 1/part30.jpg, and "<p>Image 30</p>" followed by the part30 image in page 1's HTML. With 31 files it expects two folders, 31.jpg as 2/part1.jpg, and Image 31 at name:part1 on page 2. Today neither count is exercised at all, so a split that made three pages of 30, 1 and nothing would only be caught at 61 by accident, if at all.

PDFs need their own cases. The first test shows that a PDF takes the next part number on its page and is attached under its file name as an object with data-attachment, not labelled. It does not show whether the split counts files or only images, because the 61-file test is all images, though the rule is worded in files. Two cases follow. First, 30 images and then c.pdf must give two pages. Page 1 must not mention c.pdf at all. Page 2 must carry the object for c.pdf at name:part1 with type application/pdf, and the server must hold it as 2/part1.pdf. This pins that a PDF arriving after a full page is pushed onto the next page with its part number restarted, not squeezed in as part31.

Second, a send of c.pdf alone must give a single page whose object is at name:part1, with no "<p>Image" text on it, and c.pdf stored as 1/part1.pdf. Today every PDF in the suite follows images, so a part counter that only starts from the image count could go wrong for a PDF-only send without any test noticing.

I use file names like the existing ones, with the same "bytes of" content from ActionWith. That way AssertStored can tell every part apart, and a PDF stored under the wrong page or part number fails on its bytes, not just on its name.

Progress is the other weak check. ImagesAndPdfAreSentAsOnePage asserts only the first report is 0 and the last is 100. A sequence such as 0, 66, 33, 100 would pass, even though a progress bar would jump backwards. I add that the reported list equals itself sorted ascending. Equal values in a row are allowed, since sorting keeps them, so an action that reports the same percentage twice still passes. That fits the existing comment, "Progress is reported from 0 up to 100", which I extend to say it never goes down. The cancel test keeps its own check that progress stays at or below 33; I do not touch it.

Several new cases read a page's HTML, and the two existing tests spell out File.ReadAllText(Path.Combine(pages, page, "Presentation.html")) three times. I add a small private helper that takes the page folder name and returns that text, and the existing reads go through it. This changes no check. The same file is read and the same Contains assertions run, and the helper keeps the new cases short enough to read as a table of expectations. I keep AssertStored as it is. Its comment about part names and extensions still holds, and the new cases rely on it for .jpg and .pdf.

I also considered a case where the server refuses the token during DoAction, asserting that nothing is stored. But the suite shows only CanLogin against a refused token, not how DoAction reports a refused post. Guessing the exception type would be a check resting on nothing in these tests, so I leave it out. Likewise I do not add cleanup of the temp folder here, because that is a separate concern from the paging and progress behaviour this work is about.

Every new case runs against the per-test server and folder set up in the constructor, so page numbering always starts at folder 1. The Theory rows each get a fresh instance, as xunit creates the class per row. The header comment describes what the suite checks, so I add a sentence saying the page split is checked at its boundaries and for PDFs, which keeps it accurate.

The largest row sends 91 small files, about the size of the existing 61-file test, so the suite's run time grows modestly. Each page is one POST, as in the existing test. Nothing in the action, the server or the environment variable setup changes; only the expectations placed on them grow.

@@ -3,7 +3,8 @@
  * the HTML, each part's bytes, the number of pages, the progress reports and the failures. The
  * constructor points the action at the server through the ONENOTE_ADDRESS environment variable,
  * which holds for the whole process. Each test gets its own temp folder and server, and the server
- * creates the pages folder only when it stores a page.
+ * creates the pages folder only when it stores a page. The split into pages of thirty files is
+ * checked at and around each boundary, for images and for PDFs.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(folder, file)), File.ReadAllBytes(Path.Combine(pages, page, part)));
         }
 
+        private string PageHtml(string page)
+        {
+            // The server stores each page's HTML part as Presentation.html in the page's folder.
+            return File.ReadAllText(Path.Combine(pages, page, "Presentation.html"));
+        }
+
         [Fact]
         public void ImagesAndPdfAreSentAsOnePage()
         {
@@ -86,7 +93,7 @@
 
             action.DoAction();
 
-            string html = File.ReadAllText(Path.Combine(pages, "1", "Presentation.html"));
+            string html = PageHtml("1");
             Assert.Contains("<title>Scans &lt;1&gt;</title>", html);
             // Images get a running label and part numbers from 1; the PDF takes the next part
             // number, 3, and is attached under its file name, not labelled.
@@ -97,9 +104,10 @@
             AssertStored("b.jpg", "1", "part2.jpg");
             AssertStored("c.pdf", "1", "part3.pdf");
             Assert.Single(Directory.GetDirectories(pages));
-            // Progress is reported from 0 up to 100.
+            // Progress is reported from 0 up to 100 and never goes down on the way.
             Assert.Equal(0, progress.First());
             Assert.Equal(100, progress.Last());
+            Assert.Equal(progress.OrderBy(p => p), progress);
         }
 
         [Fact]
@@ -117,17 +125,66 @@
         }
 
         [Fact]
+        public void PdfAloneIsAttachedAsPartOne()
+        {
+            ActionWith(new[] { "c.pdf" }).DoAction();
+
+            string html = PageHtml("1");
+            Assert.Contains("<object data-attachment=\"c.pdf\" data=\"name:part1\" type=\"application/pdf\" />", html);
+            // With no images on the page there is no image label.
+            Assert.DoesNotContain("<p>Image", html);
+            AssertStored("c.pdf", "1", "part1.pdf");
+            Assert.Single(Directory.GetDirectories(pages));
+        }
+
+        [Fact]
         public void EveryThirtyFilesStartANewPageNumberedOn()
         {
             // 61 files at 30 a page give pages of 30, 30 and 1.
             ActionWith(Enumerable.Range(1, 61).Select(n => n + ".jpg")).DoAction();
 
             Assert.Equal(3, Directory.GetDirectories(pages).Length);
-            Assert.Contains("<p>Image 30</p>", File.ReadAllText(Path.Combine(pages, "1", "Presentation.html")));
+            Assert.Contains("<p>Image 30</p>", PageHtml("1"));
             // The image label keeps counting across pages (31), while the part number restarts at
             // 1 on each page.
-            Assert.Contains("<p>Image 31</p>\r\n<img src=\"name:part1\"", File.ReadAllText(Path.Combine(pages, "2", "Presentation.html")));
+            Assert.Contains("<p>Image 31</p>\r\n<img src=\"name:part1\"", PageHtml("2"));
             AssertStored("61.jpg", "3", "part1.jpg");
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(29, 1)]
+        [InlineData(30, 1)]
+        [InlineData(31, 2)]
+        [InlineData(60, 2)]
+        [InlineData(90, 3)]
+        [InlineData(91, 4)]
+        public void FilesAreSplitIntoPagesOfThirty(int files, int expectedPages)
+        {
+            ActionWith(Enumerable.Range(1, files).Select(n => n + ".jpg")).DoAction();
+
+            Assert.Equal(expectedPages, Directory.GetDirectories(pages).Length);
+            for (int page = 1; page <= expectedPages; page++)
+            {
+                Assert.True(File.Exists(Path.Combine(pages, page.ToString(), "Presentation.html")));
+            }
+            // The last file lands on the last page, at the part number that page has counted up
+            // to, and keeps its running image label.
+            int lastPart = (files - 1) % 30 + 1;
+            AssertStored(files + ".jpg", expectedPages.ToString(), "part" + lastPart + ".jpg");
+            Assert.Contains("<p>Image " + files + "</p>\r\n<img src=\"name:part" + lastPart + "\"", PageHtml(expectedPages.ToString()));
+        }
+
+        [Fact]
+        public void PdfAfterAFullPageOfImagesStartsTheNextPage()
+        {
+            // A PDF counts as a file towards the thirty, so after thirty images it opens page 2.
+            ActionWith(Enumerable.Range(1, 30).Select(n => n + ".jpg").Concat(new[] { "c.pdf" })).DoAction();
+
+            Assert.Equal(2, Directory.GetDirectories(pages).Length);
+            Assert.DoesNotContain("c.pdf", PageHtml("1"));
+            Assert.Contains("<object data-attachment=\"c.pdf\" data=\"name:part1\" type=\"application/pdf\" />", PageHtml("2"));
+            AssertStored("c.pdf", "2", "part1.pdf");
         }
 
         [Fact]
